Each day's log goes into a single file that grows without any upper limit. With debug output on a busy machine, that file can become too large to open or send comfortably.

Please add an optional MaxFileSize entry, in whole megabytes, to the LOG section of the settings file. When it is set, a day's log should continue in numbered parts once a file reaches that size. No part may be dropped before its day leaves the Period retention, and after that parts must be cleaned up like ordinary daily files. Without a positive value, logging stays as it is today.

The appender currently uses RollingMode.Date, so the only thing that starts a new file is the calendar. MaximumFileSize is "0" and the comment beside it says that rolling is by date only. Nothing in those lines limits how much one day can write. Period decides how many days stay on disk, but it says nothing about the size of any one of them. That is the gap: a verbose day produces one very large file, and no entry in the LOG section can change that.

log4net already has what I need. RollingMode.Composite rolls on the date and on size together, so the daily file name stays and a full file is moved aside under a numeric suffix. Measuring the file myself and swapping appenders would duplicate library work on every message. RollingMode.Size is no good either, because it gives up the date roll, and both the retention and anyone looking for a particular day depend on that.

I cannot simply switch everyone to Composite and leave the size at "0". As I understand log4net, a size of zero under Composite would count every file as already full. So the choice has to be conditional: a positive MaxFileSize selects Composite with that size in megabytes, and otherwise the three assignments stay exactly as they are now, with Date, "0" and m_sPeriod. Installations that never mention the new entry therefore keep the same appender configuration.

MaxSizeRollBackups needs more care. Today it receives m_sPeriod, which is harmless under date rolling because the day-based cleanup is done by DeleteLogFile. Under Composite the same property counts the numbered parts within a day. With a Period of 7 and a busy day, the eighth roll would throw away the oldest part of that same day, although the day is still well inside its retention. Period is a number of days, not a number of parts, so in the split case I set the property to -1, which log4net treats as no limit, and let DeleteLogFile do all the removal.

That only works if DeleteLogFile can recognise the parts, and at the moment it cannot. It cuts the name at the final dot and takes the last eight characters of what remains. For H_20240101.log that gives 20240101, which is a proper stamp. For H_20240101.log.1 the cut leaves H_20240101.log, and the last eight characters are 0101.log. CheckLogName accepts only eight digits, so that file is passed over on every run. Without a change here, the new entry would quietly leave parts on disk forever.

So the name has to be reduced in two steps when a part number is present. I put this in a small private helper, GetLogBaseName, which drops the extension as today and then, if that extension is all digits and the remainder ends in .log, drops the .log as well. H_20240101.log.1 becomes H_20240101 and yields 20240101, the same stamp as its parent file. H_20240101.log still becomes H_20240101, so ordinary daily files are judged just as they are now.

The helper must not widen what gets deleted beyond that. A name such as report.20240101 has a numeric extension, but its remainder is report, which does not end in .log, so it is treated as before. In the other direction, any name the extra step touches currently ends in .log after the first cut, so its last eight characters contain letters and CheckLogName rejects them. No file that is deleted today can therefore escape under the new rule. The only new candidates are numbered .log parts that carry a valid date.

I apply that recognition whether or not MaxFileSize is set. If somebody tries the entry for a week and then removes it, the parts from that week still need to age out with Period. Tying the cleanup to the current setting would strand them. A name with no dot still makes Substring throw, now inside the helper, and the comment in the loop says so; I leave that behaviour alone because it is a separate question.

The entry itself is read in GetLogSettings with its own case in the switch, as a short. Only a positive number is stored, so zero and negative values leave the field at 0 and the log in one file per day. Text that does not parse, or a number too large for a short, throws in short.Parse; the catch writes the message to the debug output, since Default is still being built at that point. I assume XmlTool returns every entry of the LOG section rather than a fixed set, and that still has to be checked.

As an example, take MaxFileSize 10, header H and a day of 20240101 that writes about 25 megabytes. Under the present lines the result is H_20240101.log alone, at the full 25. Under the new lines there should be H_20240101.log with the latest 5 or so, H_20240101.log.1 with the 10 before that, and H_20240101.log.2 with the earliest 10. The unsuffixed file is always the current one, because I keep the default numbering direction, so anyone who opens today's log by its usual name still finds the newest messages.

There are limits I accept. This caps the size of a file, not the total volume of a day, so disk use within the retention period is unchanged. Each roll renames the existing parts of that day, so a very small size on a very chatty day means many renames; a unit of whole megabytes keeps that reasonable. If two processes shared the same header, a rename in one could collide with a write in the other. The header passed to Init at startup probably keeps them apart, but that is worth confirming before the entry is switched on widely.

A test should pin down the cleanup first: with a Period of 7, an old H_yyyyMMdd.log.1 and .log.12 are deleted, a part dated today stays, and report.20240101 stays. Next, with no entry, with 0, with -5 and with text, the appender should still use Date rolling. Finally, with MaxFileSize 1, writing past several megabytes should produce numbered parts and lose none of them, even when there are more parts than Period has days.

@@ -2,9 +2,10 @@
  * Provides one lazily built log4net logger that writes daily files under the shared
  * application-data folder and prunes old ones. Init stores a file-name header, and it must run
  * before the first Default access because the appender is configured only then. On that first
- * access GetLogSettings reads LogLevel and Period from the LOG section of the settings XML through
- * XmlTool, then the rolling appender is built and registered, and DeleteLogFile removes dated
- * files outside the last Period days. Later accesses return the cached logger.
+ * access GetLogSettings reads LogLevel, Period and MaxFileSize from the LOG section of the
+ * settings XML through XmlTool, then the rolling appender is built and registered, and
+ * DeleteLogFile removes dated files, including the numbered parts of a split day, outside the
+ * last Period days. Later accesses return the cached logger.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -31,6 +32,11 @@
         /// Number of days of logs to keep, read from Period; a value of 0 becomes 7.
         /// </summary>
         private static short m_sPeriod = 7;
+        /// <summary>
+        /// Size in megabytes at which the current day's file is split into numbered parts, read
+        /// from MaxFileSize; 0 keeps one file per day.
+        /// </summary>
+        private static short m_sMaxFileSize = 0;
         /// <summary>
         /// ログヘッダー
         /// </summary>
@@ -116,12 +122,24 @@
                     }
 
                     ///<summary>HistoryログバックアップCOUNT</summary>
-                    appender.RollingStyle = RollingFileAppender.RollingMode.Date;
                     appender.StaticLogFileName = false;
-                    // Rolling is by date only. MaxSizeRollBackups also receives Period, while
-                    // DeleteLogFile applies the day-based cleanup itself.
-                    appender.MaximumFileSize = "0";
-                    appender.MaxSizeRollBackups = m_sPeriod;
+                    if (m_sMaxFileSize > 0)
+                    {
+                        // Rolling is by date and size: a full file is renamed to yyyyMMdd.log.1,
+                        // .2 and so on. -1 keeps every part, because Period counts days and
+                        // DeleteLogFile removes the parts by their date.
+                        appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
+                        appender.MaximumFileSize = m_sMaxFileSize.ToString() + "MB";
+                        appender.MaxSizeRollBackups = -1;
+                    }
+                    else
+                    {
+                        // Rolling is by date only. MaxSizeRollBackups also receives Period, while
+                        // DeleteLogFile applies the day-based cleanup itself.
+                        appender.RollingStyle = RollingFileAppender.RollingMode.Date;
+                        appender.MaximumFileSize = "0";
+                        appender.MaxSizeRollBackups = m_sPeriod;
+                    }
                     appender.ActivateOptions();
 
                     // ルート構成は、このアペンダを返します。
@@ -172,10 +190,10 @@
                     string dayString = string.Empty;
                     foreach (FileInfo fi in files)
                     {
-                        // The stamp is the last eight characters before the final dot, so
-                        // H_yyyyMMdd.log yields its date. A name with no dot makes Substring
-                        // throw, which ends the scan in the catch.
-                        dayString = fi.Name.Substring(0, fi.Name.LastIndexOf("."));
+                        // The stamp is the last eight characters of the base name, so both
+                        // H_yyyyMMdd.log and H_yyyyMMdd.log.1 yield their date. A name with no
+                        // dot makes GetLogBaseName throw, which ends the scan in the catch.
+                        dayString = GetLogBaseName(fi.Name);
                         if (dayString.Length >= 8)
                         {
                             dayString = dayString.Substring(dayString.Length - 8, 8);
@@ -260,6 +278,25 @@
                                 break;
                             }
 
+                        case "MaxFileSize":
+                            {
+                                try
+                                {
+                                    // Zero and negative sizes are ignored, so the day's log stays
+                                    // in one file.
+                                    short _sMaxFileSize = short.Parse(iniSettingInfoList[k].strValue);
+                                    if (_sMaxFileSize > 0)
+                                    {
+                                        m_sMaxFileSize = _sMaxFileSize;
+                                    }
+                                }
+                                catch (Exception err)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(err.Message);
+                                }
+                                break;
+                            }
+
                         case "Period":
                             {
                                 try
@@ -286,6 +323,24 @@
         }
 
         /// <summary>
+        /// Returns the file name without its extension. For a numbered part such as
+        /// H_yyyyMMdd.log.1 the .log before the number is dropped as well.
+        /// </summary>
+        private static string GetLogBaseName(string strFileName)
+        {
+            string strBaseName = strFileName.Substring(0, strFileName.LastIndexOf("."));
+            string strExtension = strFileName.Substring(strBaseName.Length + 1);
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(strExtension, "^[0-9]+$")
+                && strBaseName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                strBaseName = strBaseName.Substring(0, strBaseName.Length - ".log".Length);
+            }
+
+            return strBaseName;
+        }
+
+        /// <summary>
         /// Accepts a stamp only if it is eight digits, parses to a positive number and is not
         /// greater than today's yyyyMMdd as an integer, so future-dated names are never deleted.
         /// </summary>
